The payment transaction model gets Balance, Amount and DiscountsAmount from the API only as display strings, such as "R$ 1.234,56" or "$1,234.56". Any code that wants to total, compare or sort these values has to parse the text itself, and each caller guesses the separators its own way. I would like the model to also offer these three amounts as nullable decimals. The display strings must stay exactly as they are. Serialized output must not change. Text that cannot be read as an amount should give null, not an exception or zero.

Today the class is a plain Newtonsoft.Json mapping. Balance, Amount and DiscountsAmount are declared as String and carry whatever text the server sends for display. Total is the only money field with structure, and it uses the Brasalia money type. Callers of the other three can show them, but they have nothing numeric to work with. Anything that adds up a page of transactions or checks whether a balance is negative must parse the strings again, and that logic tends to get duplicated and done slightly differently each time.

I want to keep the existing string properties exactly as they are, because they are the displayed values and their JSON names are part of the wire format. Next to them I'll add three read-only properties, BalanceValue, AmountValue and DiscountsAmountValue, each of type Decimal?. Each one runs its string through one private static parser. Decimal suits money, and the nullable type matches the style of the rest of the file, where a missing key stays null instead of turning into zero.

The new properties need [JsonIgnore]. Newtonsoft serializes public read-only properties by default. Without the attribute, any code that serializes this model back out would suddenly emit balance-like fields under new names, and that would be a visible change in output. The attribute comes from Newtonsoft.Json, which the file already imports. I'm also writing the getters in the classic get-block form instead of expression bodies, so the file doesn't start depending on a newer language version than its auto-properties need.

I considered simply calling Decimal.Parse with a particular culture, but the samples I have in mind mix conventions: a Brazilian-style "1.234,56" with a currency prefix, and an English-style "1,234.56". No single CultureInfo reads both, and currency symbols such as "R$" are not ones NumberStyles.Currency would accept under the invariant culture. Changing the JSON field to a decimal converter is also wrong. It would break on those same strings, and it would change the type that existing users of Balance and the other fields see.

The parser works in four steps. First it keeps only digits, dots and commas, which removes currency symbols, spaces and signs. Next it finds the last dot or comma. If at most two digits follow it, that character is the decimal separator. Otherwise, or when there is no separator at all, every separator is treated as thousands grouping. After that it drops all grouping characters from the integer part and builds an invariant string such as "1234.56", which it feeds to Decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Last, it applies a negative sign if the original text contains a hyphen anywhere.

Examples. Under the present lines, "R$ 1.234,56" is only a string and there is no numeric view. Under the new lines, cleaning gives "1.234,56". The last separator is the comma at index 5 with two digits after it, so the integer part becomes "1234", the fraction is "56", and AmountValue is 1234.56. For "$1,234.56" the last separator is the dot, which also gives 1234.56. For "1,234" three digits follow the comma, so it counts as grouping and the result is 1234. For "-15,00" the result is -15.00, and for "1.5" it is 1.5.

Edge cases. Null, empty or whitespace-only text returns null right away. Text with no digits, such as "R$" alone, ends up with empty integer and fraction parts and returns null. A value like "12." has an empty fraction after the last separator, so the zero-digit case counts as a decimal separator with no fraction and gives 12. Numbers too large for a decimal make TryParse fail, which gives null instead of an exception. Non-ASCII digits pass Char.IsDigit but fail the invariant parse, which also gives null. One known ambiguity is a currency with three decimal places: "1.234" would be read as 1234. I'll state that rule in the helper's doc comment so nobody depends on anything else.

The helper needs StringBuilder and the globalization types, so the usings gain System.Globalization and System.Text. The header comment at the top describes the three strings as preformatted. It stays true, but I'll add a sentence saying parsed decimal views exist, so a reader of the class learns about them without scrolling. Total is not touched. It already has a structured type, and parsing it would make no sense.

Nothing else in the class changes. The JSON attributes, the property types and the nullable scalars stay as they are, so deserializing the same payload fills exactly the same fields as before. The new members are additive and read-only, and they are excluded from serialization.

A test should pin these down: "R$ 1.234,56" and "$1,234.56" both give 1234.56, "1,234" gives 1234, "-15,00" gives -15, and null, "" and "R$" give null. It should also check that serializing a populated instance produces the same JSON keys as before, with no BalanceValue, AmountValue or DiscountsAmountValue in the output.

@@ -1,13 +1,16 @@
 /*
  * Maps one payment transaction row from JSON, with display text in string fields. Most scalars are
  * nullable, so a missing key stays null rather than turning into zero. Balance, Amount and
- * DiscountsAmount arrive as preformatted strings, while Total is a structured money field.
+ * DiscountsAmount arrive as preformatted strings, while Total is a structured money field. Those
+ * three strings are also exposed as parsed decimals, which are not serialized.
  */
 namespace Member.Base.Api.Models.Serialize.PaymentTransaction
 {
   using Brasalia.Core.Api.Fields;
   using Newtonsoft.Json;
   using System;
+  using System.Globalization;
+  using System.Text;
 
   public class Money
   {
@@ -67,8 +70,20 @@
     [JsonProperty("balance")]
     public String Balance { get; set; }
 
+    /// <summary>
+    /// Balance read as a number, or null when the text holds no readable amount.
+    /// </summary>
+    [JsonIgnore]
+    public Decimal? BalanceValue { get { return ParseDisplayAmount(Balance); } }
+
     [JsonProperty("amount")]
     public String Amount { get; set; }
+
+    /// <summary>
+    /// Amount read as a number, or null when the text holds no readable amount.
+    /// </summary>
+    [JsonIgnore]
+    public Decimal? AmountValue { get { return ParseDisplayAmount(Amount); } }
 
     /// <summary>
     /// The type is fully qualified because the class name Money would otherwise hide the Brasalia
@@ -80,6 +95,12 @@
     [JsonProperty("discounts_amount")]
     public string DiscountsAmount { get; set; }
 
+    /// <summary>
+    /// DiscountsAmount read as a number, or null when the text holds no readable amount.
+    /// </summary>
+    [JsonIgnore]
+    public Decimal? DiscountsAmountValue { get { return ParseDisplayAmount(DiscountsAmount); } }
+
     [JsonProperty("receipt_url")]
     public String ReceiptUrl { get; set; }
 
@@ -88,5 +109,52 @@
 
     [JsonProperty("client_id")]
     public Int64? ClientId { get; set; }
+
+    /// <summary>
+    /// Reads a preformatted amount such as "R$ 1.234,56" or "$1,234.56". Currency symbols and spaces
+    /// are ignored. The last dot or comma is the decimal separator when one or two digits follow it;
+    /// every other dot or comma is treated as grouping. A hyphen anywhere makes the value negative.
+    /// </summary>
+    private static Decimal? ParseDisplayAmount(String text)
+    {
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      var digits = new StringBuilder();
+      foreach (var character in text)
+      {
+        if (Char.IsDigit(character) || character == '.' || character == ',')
+        {
+          digits.Append(character);
+        }
+      }
+
+      var cleaned = digits.ToString();
+      var separatorIndex = cleaned.LastIndexOfAny(new[] { '.', ',' });
+      var integerPart = cleaned;
+      var fractionPart = String.Empty;
+      if (separatorIndex >= 0 && cleaned.Length - separatorIndex - 1 <= 2)
+      {
+        integerPart = cleaned.Substring(0, separatorIndex);
+        fractionPart = cleaned.Substring(separatorIndex + 1);
+      }
+
+      integerPart = integerPart.Replace(".", String.Empty).Replace(",", String.Empty);
+      if (integerPart.Length == 0 && fractionPart.Length == 0)
+      {
+        return null;
+      }
+
+      var normalized = (integerPart.Length == 0 ? "0" : integerPart) + (fractionPart.Length == 0 ? String.Empty : "." + fractionPart);
+      Decimal value;
+      if (!Decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+      {
+        return null;
+      }
+
+      return text.IndexOf('-') >= 0 ? -value : value;
+    }
   }
 }
